Commands and console keys sent to an SSH session tab are passed to the terminal straight away, even while the session is still being established. At that point there is probably nothing ready to take them, so a command picked too early can be lost without a trace.

Input sent before the session is established should wait and then reach the terminal in the order it was sent, commands and keys together. The tab should be able to tell how much is waiting. Recreating the session starts again: leftover input is dropped, and new input waits for the new connection.

ExecuteCommand and ExecuteConsoleKeyCommand have the same shape today. Each hands a small action to Execute, and that action raises the matching interaction with the text or the key. Nothing in either method asks whether the session behind the tab is up. The only place in this class that learns about that is ConnectionSuccededAction, which logs that the session is established and calls the base, and it shares nothing with the two send methods.

An interaction is a plain notification: Raise calls whoever is subscribed at that moment and keeps nothing for later. If the terminal is still negotiating, the view probably either ignores the input or writes it to a channel that is not open. The caller still gets a task that completes, so from its side the command looks sent. Proxied sessions probably make the window longer, since there is one more hop to set up before the shell is there.

Take a caller that sends the command array holding "show version" and then ConsoleKey.Enter while the tab is still connecting. Under the present lines both interactions fire at once, the command first and the key second, and whatever the terminal does with them is final. When ConnectionSuccededAction runs later, it has no knowledge that either was sent. Under the new lines neither interaction fires at first. PendingInputCount goes to 1 and then to 2, and when the connection succeeds the command is raised, then the key, and the count is back to 0.

The same two calls made after the connection succeeds behave as they do now. SendOrHold finds _isTerminalReady true and runs the send directly, inside the same Execute action as before. The one small difference is that the command interaction receives a copy of the array and not the caller's own instance. The contents are equal, and a null array stays null because of the conditional call.

The copy matters for held input. A caller may reuse or clear its array once the returned task completes, which is harmless when the text has already been raised. With a delay in between, the terminal would receive whatever the array holds by then. Taking the copy inside the Execute action means it is read at the same moment the present code reads it.

One alternative is to refuse early input, by throwing or by returning a failed task. That pushes the timing problem onto every caller and adds an exception they do not expect today. Another is to return a task that completes only when the input has really gone out. Because the action runs inside Execute, which probably drives some waiting state for the tab, a task left open until connection could keep the tab busy for as long as the server takes. So the task completes once the input is accepted, and the count says what has not gone out yet.

I keep a single queue of actions and not one queue for commands and one for keys. Two queues would lose the relative order, and the order is the whole point when a key is meant to follow a command. An Action per entry also keeps the release loop free of any knowledge about what kind of input it is sending.

The release comes after base.ConnectionSuccededAction, so whatever the base does on success is finished before any held text reaches the terminal. _isTerminalReady becomes true only when the loop finds the queue empty. If it were set at the start, a command arriving while older ones are still going out could overtake them. This way it joins the tail and the loop picks it up. The sends run outside the lock, so a subscriber that sends more input from its handler, or touches another thread, does not block on it.

A failing entry needs thought. If one raise threw out of the loop, the rest would stay queued and the flag would never be set, so the tab would hold all further input until another success arrived. The loop therefore catches the exception, logs it as an error and goes on. The logged message does not include the command text, since that is user input and has no place in a log.

RecreateSession has to put the tab back into the waiting state, because a replacement session has to connect again. I drop what is still queued there and do not carry it over. Held input belongs to an attempt that never came up, and a command that changes something on the server should not run unexpectedly much later, after a reconnect. The reset happens before the base call, so that a success reported during that call is not undone by it. Replacing the queue object also lets a release already in progress notice that its queue is no longer the current one and stop without marking the new session ready.

This leans on every terminal view reporting success. The SecureCRT view has a connectionSuccededCommand typed to this view model, so that path has a signal of its own, and the built-in terminal probably does the same. What still has to be checked is that a view reports success again after RecreateSession, because otherwise its input would wait for good. It is also worth checking that nobody uses the key method to answer a login prompt before success is reported, since such a key would now wait as well.

A session that drops without being recreated is not covered by this. The flag stays true until RecreateSession runs, so input in that state is raised at once, exactly as now. Nothing in these methods tells me that a live connection has gone, and guessing at it would be worse than leaving that case alone. The class comment at the top says that each command is run through Execute, so it needs a sentence about the waiting as well.

Tests should subscribe to both interactions and record what arrives. One sends a command and a key before success, and checks that nothing is raised, that the count is 2, and that afterwards both arrive in order with the count at 0. Others should change the source array after sending, send from inside a handler during the release, let the first handler call throw and check that the second entry still arrives, and recreate with input waiting to see that it never shows up while newer input does after the next success.

@@ -1,10 +1,12 @@
 /*
  * Session tab for an SSH secret. It passes commands and console keys to the terminal view through
- * MvvmCross interactions and runs each one through the base Execute wrapper. When a secret arrives
+ * MvvmCross interactions and runs each one through the base Execute wrapper. Input sent before the
+ * session is established is held and passed on, in order, once it is. When a secret arrives
  * without terminal colours, it gets the user's default SSH colours, or on recreate the colours of
  * the current secret. Proxied sessions always report that they must be closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Threading.Tasks;
 using Dratanor.ConnectionManager.Common.Interfaces;
@@ -23,6 +25,10 @@
         private SecureString _securePassword;
         private readonly IUserSettingsProvider _userSettingsProvider;
         private readonly ILogger<SecretServerSshSessionViewModel> _logger;
+        private readonly object _pendingInputLock = new object();
+        // Commands and keys sent before the session is established, oldest first.
+        private Queue<Action> _pendingInput = new Queue<Action>();
+        private bool _isTerminalReady;
 
         public SecretServerSshSessionViewModel(ISessionManager sessionManager,   
                                         IAppWaitStateManager appWaitStateManager,
@@ -86,23 +92,102 @@
             }
         }
 
+        // Number of commands and keys that still wait for the session to be established.
+        public int PendingInputCount
+        {
+            get
+            {
+                lock (_pendingInputLock)
+                {
+                    return _pendingInput.Count;
+                }
+            }
+        }
+
         public Task ExecuteCommand(string[] commandText)
         {
-            // The raise runs inside the base Execute helper, so the interaction fires only when
-            // that helper invokes the action.
+            // The base Execute helper invokes the action; the interaction then fires at once, or
+            // after the connection succeeds if the session is not established yet.
             return Execute(() =>
             {
-                ExecuteCommandInteraction.Raise(commandText);
+                // Held text goes out later, so it must not follow changes to the caller's array.
+                var text = (string[])commandText?.Clone();
+                SendOrHold(() => ExecuteCommandInteraction.Raise(text));
             });
         }
         public Task ExecuteConsoleKeyCommand(ConsoleKey key)
         {
             return Execute(() =>
             {
-                ExecuteConsoleKeyInteraction.Raise(key);
+                SendOrHold(() => ExecuteConsoleKeyInteraction.Raise(key));
             });
         }
 
+        private void SendOrHold(Action send)
+        {
+            bool hold;
+            lock (_pendingInputLock)
+            {
+                hold = !_isTerminalReady;
+                if (hold)
+                {
+                    _pendingInput.Enqueue(send);
+                }
+            }
+
+            if (hold)
+            {
+                RaisePropertyChanged(nameof(PendingInputCount));
+                return;
+            }
+            send();
+        }
+
+        private void ReleasePendingInput()
+        {
+            var pendingInput = _pendingInput;
+            while (true)
+            {
+                Action send;
+                lock (_pendingInputLock)
+                {
+                    // The session was recreated meanwhile; the new one has to connect first.
+                    if (pendingInput != _pendingInput)
+                    {
+                        return;
+                    }
+                    // Ready only once the queue is empty, so new input cannot overtake held input.
+                    if (pendingInput.Count == 0)
+                    {
+                        _isTerminalReady = true;
+                        break;
+                    }
+                    send = pendingInput.Dequeue();
+                }
+
+                try
+                {
+                    send();
+                }
+                catch (Exception ex)
+                {
+                    // One failed entry must not keep the rest from the terminal.
+                    _logger.LogError(ex, "Failed to send held input to the terminal");
+                }
+            }
+            RaisePropertyChanged(nameof(PendingInputCount));
+        }
+
+        private void DiscardPendingInput()
+        {
+            lock (_pendingInputLock)
+            {
+                _pendingInput = new Queue<Action>();
+                _isTerminalReady = false;
+            }
+            RaisePropertyChanged(nameof(PendingInputCount));
+        }
+
         protected override void ConnectionSuccededAction()
         {
             if (SshSecret.IsSshProxy)
@@ -114,6 +199,7 @@
                 _logger.LogInformation($"Session for {SshSecret.ComputerName} is established");
             }
             base.ConnectionSuccededAction();
+            ReleasePendingInput();
         }
 
         public override Task RecreateSession(ISecretSession secretSession)
@@ -127,6 +213,9 @@
                     sshSecret.TerminalColors = SshSecret.TerminalColors;
             }
 
+            // Input held for the old session is dropped; new input waits for the new connection.
+            DiscardPendingInput();
+
             // The colour carry-over happens before the base call, which then takes the updated
             // secret.
             return base.RecreateSession(secretSession);
